The instructions' example for the sticky notes level shows four notes with a moving triangle and then goes straight to the answer choices. The level itself has an empty fifth note that the answer belongs to, so the example leaves out the very thing the player is asked about. The example should show that empty note too, and draw the eye to it, without otherwise changing how it plays.

The example is made of two groups in one container. The first is the run of four patterns, named Example1 to Example4 and kept in wanderingTriangles; the second is the four choices, named ExampleAnswer1 to ExampleAnswer4. Nothing stands between them. A player sees the triangle reach the middle right and then four more notes, with no sign that the question is which one fills the next place. The level has an empty fifth note for exactly that, so the example teaches a slightly different picture from the one that follows.

I want a fifth note after the run, with the same look but no symbol in it. The tempting way is to put a fifth pattern into the array that feeds wanderingTriangles, since the names would then count up by themselves. But that array is handed to the instructions, which probably step through its entries one at a time, so a blank entry would become an extra step in the triangle's walk. Creating the blank separately leaves the array at four entries and needs nothing new from the instructions.

A blank note alone is easy to take for decoration, so it should also attract attention. UIAnimateGraphicColor takes a list of colours and a rate, and exampleColour is already set on the actions object as the example's own shade. Alternating white with that colour at one frame per second is calm enough to sit beside the choices. The component presumably acts on the graphic of its own object, which here is the note's image, so the flash should not touch the other notes. Nothing here switches it off: the note goes on flashing while the answer is being shown, which I accept because the place it marks is still the one being discussed.

Concretely, the fourth pattern, ". . . / . . LB1 / . . .", gives Example4, and today the next note created is ExampleAnswer1 with ". . . / . . . / . . LB1". Afterwards Example5 with ". . . / . . . / . . ." comes between them, and ExampleAnswer1 keeps its name and pattern. Order matters, because the notes are given no position here and the layout probably follows the order of children; the blank therefore has to be created after the run and before the choices. Whether the container has comfortable room for a ninth note still has to be checked on screen.

Build keeps its signature, so registering it for the StickyNotes scene works as before. A test should pin down that the example container has an Example5 whose text holds no symbol, that it comes directly after Example4, and that wanderingTriangles still has four entries ending in Example4. It is also worth asserting that answerTriangleImage is still ExampleAnswer1, since that is what the blank must not displace.

@@ -66,6 +66,10 @@
         // is bottom-right, the pattern of options[0].
         actions.wanderingTriangles = new[] { "LB1 . . / . . . / . . .", ". LB1 . / . . . / . . .", ". . LB1 / . . . / . . .", ". . . / . . LB1 / . . ." }
             .Select((pattern, i) => Example("Example" + (i + 1), actions.itemContainer.transform, pattern)).ToArray();
+        // As in the level, an empty fifth note ends the run: the place the answer is for. It is kept
+        // out of wanderingTriangles, which holds only the notes that have a triangle, and is made
+        // before the options so that it comes between the two groups.
+        ExampleBlank("Example5", actions.itemContainer.transform, actions.exampleColour);
         var options = new[] { ". . . / . . . / . . LB1", "LB1 . . / . . . / . . .", ". . . / . LB1 . / . . .", ". . . / . . . / LB1 . ." }
             .Select((pattern, i) => Example("ExampleAnswer" + (i + 1), actions.itemContainer.transform, pattern)).ToArray();
         actions.answerTriangleImage = options[0];
@@ -102,6 +106,18 @@
         return note;
     }
 
+    /// <summary>
+    /// The example's empty note: an example note without a symbol in any of its places, flashing
+    /// between white and the colour given to show that this is the note to find.
+    /// </summary>
+    static void ExampleBlank(string name, Transform parent, Color flashColour) {
+        var note = Example(name, parent, ". . . / . . . / . . .");
+        var flash = note.gameObject.AddComponent<UIAnimateGraphicColor>();
+        flash.colors = new[] { Color.white, flashColour };
+        // One colour a second: enough to be noticed, slow enough not to distract from the options.
+        flash.framesPerSecond = 1f;
+    }
+
     // An answer note's look (on an object with an Image): highlighted while selected.
     static GameObject AnswerLook(GameObject note) {
         var look = note.AddComponent<StickyNotesAnswerButton>();
